Building a full experiment only notices a length mismatch when the fluidics off-runs, the scans or the post-processing tasks are shorter than the reporters-on runs. When any of them is longer, the extra items are silently dropped and the plan loses work. Any mismatch should be rejected.

ConstructFromAllTypes walks four enumerators in lockstep, and the reporters-on enumerator drives the loop. Inside the loop, a sequence that runs out before the on-runs causes the "Input parameters lengths do not match" ArgumentException. Once the on-runs are exhausted, though, the method returns without looking at the other three enumerators. The comment says so outright: items past that count are not read. So the check only works in one direction. If a caller passes 2 on-runs, 2 off-runs, 3 scans and 2 post-processing tasks, the result is 2 cycles and the third scan disappears. Nothing fails, and GetEstimatedRunTimeSec under-reports because that scan never reaches CycleTasks. That contradicts the exception text, which promises matching lengths.

The fix is to probe the three remaining enumerators once after the loop and throw the same ArgumentException if any of them still yields an item. I reuse the existing message so callers that already catch or display it see nothing new. I considered counting the sequences up front with Count(), but that enumerates every input twice and breaks the single-pass, lockstep style the method already uses. A single extra MoveNext per enumerator is cheaper and fits the existing loop. Short-circuiting the three calls is fine, because any surplus is enough to reject.

Edge cases. With 3 on-runs and only 2 scans, the code still throws inside the loop on the third pass, as before. With 0 on-runs and 1 scan, the method used to return an empty list and now throws. That is intended, since the inputs plainly disagree. Equal lengths, including all empty, still build the same cycles as today. Callers such as the test-feature page model probably pass matched sequences already, but that still has to be checked. Because CycleTasks is still assigned first in the constructor, the new rejection also happens before any other property is set, so the constructor comment stays true.

The comment above the loop becomes false and must be reworded. A test should pin down three cases: a surplus in each of the off-runs, scans and post-processing throws; a shortfall still throws; equal lengths produce one CodexTaskPerCycle per on-run.

@@ -72,8 +72,8 @@
       var imagingInParam = imaging.GetEnumerator();
       var postProcInparam = postProcessing.GetEnumerator();
       List<CodexTaskPerCycle> tempResults = new List<CodexTaskPerCycle>();
-      // The reporters-on runs set the cycle count; any item past that count in the other three
-      // sequences is not read.
+      // The reporters-on runs set the cycle count; the other three sequences must hold exactly that
+      // many items, so a surplus in any of them is rejected once the loop ends.
       while(onRunsinParam.MoveNext())
       {
         // If any other sequence runs out first, construction fails. For example, 3 on-runs with
@@ -85,6 +85,12 @@
         // Each cycle's post-processing is wrapped in a one-element array, matching the shape of
         // FinalPostProcessingTasks.
         tempResults.Add(new CodexTaskPerCycle(onRunsinParam.Current, imagingInParam.Current, offRunsInParam.Current, new IPostProcessingTask[] { postProcInparam.Current }));
+      }
+      // A sequence that still yields an item after the on-runs are exhausted is longer than the
+      // on-runs. For example, 2 on-runs with 3 scans would otherwise silently drop the third scan.
+      if(offRunsInParam.MoveNext() || imagingInParam.MoveNext() || postProcInparam.MoveNext())
+      {
+        throw new ArgumentException("Input parameters lengths do not match");
       }
       return tempResults;
     }
